When a drop pipe in pressure drainage gets its feed type, the calculation returns only the bare type. Eckig can mean a right angle, or a single shallower angle on a section that is too short. Direkt also has several causes. Planners therefore cannot tell which incoming section was decisive or what to change in the drawing. Make the decisive incoming section, the rule that applied and the counted angles available together with the feed type. The existing feed type query must keep its signature and return the same type as before in every case.

BestimmeEinleitungsTypVonFallleitung looks at the sections that lead into a drop pipe and returns one FallleitungsEinleitungsTyp. On the way it learns a good deal more: which section won the comparison, how many right angles and other angles that section has, and which rule finally applied. All of this is dropped at the return statement, and only the enum value survives.

That loss matters because the same type can come from different situations. In BestimmeEinleitungsTyp, Eckig is returned as soon as anzahl90Grad is above zero. It is also returned at the very end, when exactly one other angle is left and the section is shorter than MaxFasenLängeDruckentwässerung. The remedy in the first case is to avoid the right angle. In the second case a longer section would already turn the type into HalbRund.

Direkt is just as ambiguous. It is returned when there is no incoming section, when an incoming section is itself a drop pipe or offset, and when a section has neither a right angle nor any other counted angle. Someone checking a drawing would want to know which of these holds, because the last one may simply mean that a bend has not been drawn.

The feed type is used by the result table, the result conversion, the pipe filter for start-up and the result validation. They all call BestimmeEinleitungsTypVonFallleitung and expect the plain enum. I therefore keep that method with its signature and let it return the Typ of a richer result, so these callers compile unchanged and get the same values.

The richer result is a small sealed class, FallleitungsEinleitung, returned by a new public method, BestimmeEinleitungVonFallleitung. It carries the type, a reason, the deciding section and the two angle counts. The constructor is internal because only this assembly should produce such results, while the properties are public so that the display code can read them. The object is immutable, so a consumer cannot alter a classification after the fact.

For the reason I choose an enum, FallleitungsEinleitungsGrund, rather than a finished text. A text would tie a hydraulic calculation to one language and one presentation. The enum has seven values, one for each distinct way to reach a result: three for Direkt, two for Eckig, and one each for HalbRund and Rund. The consumer can translate them as it likes.

An alternative would be a second method that works out the reason separately from the type. That would duplicate the rules, and the two copies could drift apart until the explanation contradicts the type. With the classification building both values in the same return statement, the reason always belongs to the type beside it. This is why I convert the private method to return the full result instead of wrapping it from outside.

Take a section with no right angle and one drawn 45° bend, a branch angle that adds nothing, and a length below the chamfer limit. Today otherWinkel becomes 1, the length condition fails, the checks for two or more and for zero do not match, and the caller gets Eckig with nothing else. Afterwards the type is still Eckig, but the reason is EinWinkelUnterFasenLänge, Anzahl90Grad is 0, AnzahlAndereWinkel is 1, and the section itself is attached. If the section is exactly as long as the limit, the >= comparison gives HalbRund both before and after, now with the reason EinWinkelAbFasenLänge.

Now take a section with one drawn 90° bend and one drawn 45° bend, again with no contribution from the branch. The present code returns Eckig before it adds up the drawn 15°, 30°, 45° and 70° bends, so otherWinkel is still 0 at that moment. If I merely attached the counters there, the result would claim that the section has no other angle. I therefore move the sum ahead of the right-angle check. The type remains Eckig, and the counts are 1 and 1, which matches the drawing.

Moving the sum cannot change the type, because the right-angle check depends only on anzahl90Grad and still comes before every check on otherWinkel. The only difference is that four more counters are read for sections with a right angle. These are most likely plain values on Merkmale, so I see no cost worth avoiding.

With several incoming sections, the present loop replaces the current type only when the new enum value is strictly greater. I keep this comparison exactly, now on the Typ of the two results. The consequence is that among sections with an equal type the first one is reported as decisive. That choice had no visible effect while only the type was returned, so the summary of the new method has to state it. If the first section is Eckig because it is too short and the second because of a right angle, the reported reason is the one for the first.

Two results arise without evaluating any angle. If there is no incoming section, there is nothing to attach, so MaßgebendeTeilstrecke is null; this is the only case where it is. If an incoming section is a drop pipe or offset, the loop still returns Direkt immediately and attaches that section, even if an earlier section had been classified as Eckig. In both cases the counts are zero, and the property comments say that this means the angles were not evaluated.

The file already uses the null-forgiving operator, so I annotate the optional section and the running result as nullable references and use the same operator at the final return. The array is known to be non-empty there, so the loop has assigned the result at least once. The comment at that return has to speak of the new variable, and the header comment should mention that the reason is reported too.

Tests should pin down each of the seven reasons together with its type, including a section whose length is exactly at the limit. They should also cover a right angle combined with another angle, two sections of equal type where the first must be reported, and a drop pipe that follows an Eckig section and still yields Direkt. For each of these, BestimmeEinleitungsTypVonFallleitung must return the same type as the full result.

@@ -3,7 +3,8 @@
  * which is Qr scaled by the square root of start-up pressure over available pressure, must be
  * strictly greater than 1.2 times a minimum flow. That minimum flow comes from the pipe's inner
  * diameter and the way the drop pipe is fed. The feed type is found from the drop pipe's incoming
- * sections, each of which is classified by its drawn bend counts and its branch angle.
+ * sections, each of which is classified by its drawn bend counts and its branch angle. The
+ * deciding section and the rule that applied can be queried along with the feed type.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,56 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Auslegung.Druckentwässerung
 {
+   /// <summary>
+   /// The rule by which a drop pipe got its <see cref="FallleitungsEinleitungsTyp"/>.
+   /// </summary>
+   public enum FallleitungsEinleitungsGrund
+   {
+      /// <summary>Direkt: no section leads into the drop pipe.</summary>
+      KeineEingehendeTeilstrecke,
+      /// <summary>Direkt: an incoming section is itself a drop pipe or offset.</summary>
+      EingehendeFallleitungOderVerzug,
+      /// <summary>Direkt: the deciding section has no counted angle.</summary>
+      KeinWinkel,
+      /// <summary>HalbRund: exactly one non-right angle, and the section reaches the chamfer limit.</summary>
+      EinWinkelAbFasenLänge,
+      /// <summary>Rund: two or more non-right angles.</summary>
+      MehrereWinkel,
+      /// <summary>Eckig: at least one right angle, drawn or from the branch.</summary>
+      RechterWinkel,
+      /// <summary>Eckig: exactly one non-right angle, but the section is shorter than the chamfer limit.</summary>
+      EinWinkelUnterFasenLänge
+   }
+
+   /// <summary>
+   /// Feed type of a drop pipe together with the incoming section and the rule that decided it.
+   /// </summary>
+   public sealed class FallleitungsEinleitung
+   {
+      internal FallleitungsEinleitung(FallleitungsEinleitungsTyp typ, FallleitungsEinleitungsGrund grund,
+                                      Teilstrecke? maßgebendeTeilstrecke = null, int anzahl90Grad = 0, int anzahlAndereWinkel = 0)
+      {
+         Typ = typ;
+         Grund = grund;
+         MaßgebendeTeilstrecke = maßgebendeTeilstrecke;
+         Anzahl90Grad = anzahl90Grad;
+         AnzahlAndereWinkel = anzahlAndereWinkel;
+      }
+
+      public FallleitungsEinleitungsTyp Typ { get; }
+
+      public FallleitungsEinleitungsGrund Grund { get; }
+
+      /// <summary>Null only when no section leads into the drop pipe.</summary>
+      public Teilstrecke? MaßgebendeTeilstrecke { get; }
+
+      /// <summary>Right angles of the deciding section, including the branch. Zero if the angles were not evaluated.</summary>
+      public int Anzahl90Grad { get; }
+
+      /// <summary>Other angles of the deciding section, including the branch. Zero if the angles were not evaluated.</summary>
+      public int AnzahlAndereWinkel { get; }
+   }
+
    public static class AnlaufDruckCalculator
    {
       /// <summary>
@@ -85,32 +136,42 @@
 
       public static FallleitungsEinleitungsTyp BestimmeEinleitungsTypVonFallleitung(Teilstrecke fallleitung)
       {
+         return BestimmeEinleitungVonFallleitung(fallleitung).Typ;
+      }
+
+      /// <summary>
+      /// Determines the feed type and reports which incoming section decided it and by which rule.
+      /// If several sections share the deciding type, the first of them is reported.
+      /// </summary>
+      public static FallleitungsEinleitung BestimmeEinleitungVonFallleitung(Teilstrecke fallleitung)
+      {
          // The array is built once so that the emptiness check and the loop read the same
          // sequence.
          var eingehendeTeilstrecken = fallleitung.AuslegungsFall.EingehendeTeilstrecken.ToArray();
 
          if (!eingehendeTeilstrecken.Any())
-            return FallleitungsEinleitungsTyp.Direkt;
-         
-         FallleitungsEinleitungsTyp? typ = null;
+            return new FallleitungsEinleitung(FallleitungsEinleitungsTyp.Direkt, FallleitungsEinleitungsGrund.KeineEingehendeTeilstrecke);
+         
+         FallleitungsEinleitung? maßgebend = null;
          foreach (var ts in eingehendeTeilstrecken)
          {
             // If any incoming section is itself a drop pipe or offset, the result is Direkt
             // straight away, without looking at the other sections.
             if (ts.Merkmale.TeilstreckenTyp.IstFallleitungOderVerzug())
-              return FallleitungsEinleitungsTyp.Direkt;  // eingehend ist bereits eine Fallleitung
+              return new FallleitungsEinleitung(FallleitungsEinleitungsTyp.Direkt, FallleitungsEinleitungsGrund.EingehendeFallleitungOderVerzug, ts);  // eingehend ist bereits eine Fallleitung
             
-            var typVonEingehend = BestimmeEinleitungsTyp(ts);
-            // Keeps the type with the highest underlying enum value among all incoming sections.
-            if (typ == null || (int)typVonEingehend > (int)typ)
-               typ = typVonEingehend;
-         }
-
-         // The array is non-empty here, so the loop has set typ at least once.
-         return typ!.Value; 
-      }
-
-      private static FallleitungsEinleitungsTyp BestimmeEinleitungsTyp(Teilstrecke eingehend)
+            var einleitung = BestimmeEinleitung(ts);
+            // Keeps the result whose type has the highest underlying enum value among all incoming
+            // sections.
+            if (maßgebend == null || (int)einleitung.Typ > (int)maßgebend.Typ)
+               maßgebend = einleitung;
+         }
+
+         // The array is non-empty here, so the loop has set maßgebend at least once.
+         return maßgebend!;
+      }
+
+      private static FallleitungsEinleitung BestimmeEinleitung(Teilstrecke eingehend)
       {
          // There may be no output segment in the design flow direction, and then only the drawn
          // bends count.
@@ -137,30 +198,37 @@
                otherWinkel++;
          }
 
-         // Any 90° bend, drawn or from the branch, decides Eckig before the other angles are
-         // checked.
-         if (anzahl90Grad > 0)
-            return FallleitungsEinleitungsTyp.Eckig;
-
+         // Counted before the first return, so that the result also reports the other angles of a
+         // section that has a right angle.
          otherWinkel += eingehend.Merkmale.GezeichneteAnzahlWinkel15Grad +
                         eingehend.Merkmale.GezeichneteAnzahlWinkel30Grad +
                         eingehend.Merkmale.GezeichneteAnzahlWinkel45Grad +
                         eingehend.Merkmale.GezeichneteAnzahlWinkel70Grad;
 
+         FallleitungsEinleitung Ergebnis(FallleitungsEinleitungsTyp typ, FallleitungsEinleitungsGrund grund)
+         {
+            return new FallleitungsEinleitung(typ, grund, eingehend, anzahl90Grad, otherWinkel);
+         }
+
+         // Any 90° bend, drawn or from the branch, decides Eckig before the other angles are
+         // checked.
+         if (anzahl90Grad > 0)
+            return Ergebnis(FallleitungsEinleitungsTyp.Eckig, FallleitungsEinleitungsGrund.RechterWinkel);
+
          // Fallleitung sollte in den meisten Fällen nicht lang genug sein, so dass hier der defaultfall halbrund zurückkommt
          if (otherWinkel == 1 && eingehend.Länge >= AbwasserTeilstreckenTypErmittlungsRegel.MaxFasenLängeDruckentwässerung)
-            return FallleitungsEinleitungsTyp.HalbRund;
+            return Ergebnis(FallleitungsEinleitungsTyp.HalbRund, FallleitungsEinleitungsGrund.EinWinkelAbFasenLänge);
 
          // Two or more non-right angles give Rund, whatever the length.
          if (otherWinkel >= 2)
-            return FallleitungsEinleitungsTyp.Rund;
+            return Ergebnis(FallleitungsEinleitungsTyp.Rund, FallleitungsEinleitungsGrund.MehrereWinkel);
 
          if (otherWinkel == 0)
-            return FallleitungsEinleitungsTyp.Direkt;
+            return Ergebnis(FallleitungsEinleitungsTyp.Direkt, FallleitungsEinleitungsGrund.KeinWinkel);
 
          // What remains is exactly one non-right angle on a section shorter than the chamfer
          // limit.
-         return FallleitungsEinleitungsTyp.Eckig;
+         return Ergebnis(FallleitungsEinleitungsTyp.Eckig, FallleitungsEinleitungsGrund.EinWinkelUnterFasenLänge);
       }
    }
 }
